When a caller names a vehicle number the guide does not have, the failure is a bare list index error that says neither the number asked for nor how many vehicles exist. Navigation mode also silently stops centring the view when there is no vehicle. Both should say what went wrong.

Every call that takes a vehicle number goes through IndexOf, which turns -1 or any negative number into the last entry of Vehicles and passes any other number through unchanged. The result is then used directly as an index into the list. With one vehicle, RotateVehicleCompas(angle, 2) fails inside the list indexer with ArgumentOutOfRangeException. That exception's parameter is "index" and its text is the generic out-of-range message, so whoever reads it learns nothing about the vehicle number or the guide's state. The same happens if a subclass empties Vehicles and a caller then uses the selected vehicle, because Count - 1 becomes -1. In Draw, the NavigationMode branch is guarded by Vehicles.Count > 0, so with navigation on and no vehicles the view simply stops following, and nothing says why.

I keep the same exception type, ArgumentOutOfRangeException, so callers that catch it behave as before. The exception now names vehicleIndex, carries the number asked for as its actual value, and states how many vehicles exist. I could have added a Debug.Assert instead, but release builds would then still show the opaque indexer error. For the empty case, I raise the same exception type with a message that there is no selected vehicle. Valid numbers resolve exactly as before: negative numbers still mean the selected vehicle, and nothing changes for indices inside the list.

For Draw, throwing would break painting, so a Debug.WriteLine explains the missing centring and the frame is still drawn. Draw runs on every repaint, so this line repeats, but only when the list is empty while navigation is on, which should be rare. This needs `using System;` and `using System.Diagnostics;`. The Count > 0 guard means VehicleAt(-1) in Draw can never hit the new throw.

Example: with the default single vehicle, SetVehiclePosition(p, 1) today fails with the list's message and parameter "index". After the change it fails with "There is no vehicle number 1: the guide has 1 vehicle(s).", parameter vehicleIndex, actual value 1. SetVehiclePosition(p) with -1 still resolves to index 0. Tests should cover both messages and check that -1 and 0 still resolve.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using Solribex.Drawing.Application;
 using Solribex.Drawing.Application.Screens.DoublePrecision;
@@ -88,14 +90,28 @@
         {
             foreach (var (vehicle, position) in Vehicles)
                 vehicle.SetPosition(Projection.ToMetres(position));
-            if (NavigationMode && Vehicles.Count > 0)
-                View.Center = VehicleAt(-1).Position;
+            if (NavigationMode)
+            {
+                if (Vehicles.Count > 0)
+                    View.Center = VehicleAt(-1).Position;
+                else
+                    Debug.WriteLine("GuideLayers: navigation mode is on but there is no vehicle to keep in the middle of the view.");
+            }
             base.Draw(screen);
             if (vehicleShown)
                 foreach (var (vehicle, _) in Vehicles)
                     vehicle.Draw(screen);
         }
 
-        private int IndexOf(int vehicleIndex) => vehicleIndex < 0 ? Vehicles.Count - 1 : vehicleIndex;
+        private int IndexOf(int vehicleIndex)
+        {
+            int k = vehicleIndex < 0 ? Vehicles.Count - 1 : vehicleIndex;
+            if (k < 0 || k >= Vehicles.Count)
+                throw new ArgumentOutOfRangeException(nameof(vehicleIndex), vehicleIndex,
+                    vehicleIndex < 0
+                        ? "There is no selected vehicle: the guide has no vehicles."
+                        : $"There is no vehicle number {vehicleIndex}: the guide has {Vehicles.Count} vehicle(s).");
+            return k;
+        }
     }
 }
